When the role lists for the current user are rebuilt, sorting and binding are tangled into two near-identical if/else blocks, one per list box, so the empty case is hard to follow. Simplify this without changing what either list shows, including when it is empty.

For each of the two list boxes, the present code loads a list of roles and then branches on its count. The non-empty branch sorts the list and assigns it as the data source, while the other branch assigns null. The only thing that really differs between the branches is the value given to DataSource. The sort sits inside the condition although it does not need to, and that is what stretches one small decision into a seven-line block, written out twice.

Sorting a List with no elements does nothing, so I can sort unconditionally and let a conditional expression choose between the list and null. Binding the empty list directly would be shorter still, but the existing comment says an empty list is deliberately unbound so that Items.Count is 0 for SetState. I keep that rule and the comment explaining it. I also consider a shared helper taking a list box and a list. Once the branches are gone, though, each box needs only a sort and an assignment, and keeping them inline leaves the load order easy to read: the available roles are requested using FSelectedRoles, which has to be filled first.

Take a user with two selected roles. Today the count is 2, so the list is sorted with CompareRoles and bound; afterwards the same sort runs and the same list object is bound. With zero selected roles, today the sort is skipped and lbSelRoles.DataSource becomes null; afterwards the sort has nothing to reorder and DataSource still becomes null. The available list behaves the same way at both counts.

The DisplayMember and ValueMember assignments have to stay after the binding, because they run in both cases today. A test should pin down a user with no selected roles, a user with no available roles, and a user with several of each arriving unsorted, checking the data source and the order in both boxes.

@@ -86,27 +86,17 @@
 				// password action.
 				FSelectedUser = dgvUsers.CurrentRow.DataBoundItem as IESecurityUser;
 				FSelectedRoles = EGFwk.SecurityManagerAdmin.GetSelectedUserRoles(FSelectedUser);
-				if (FSelectedRoles.Count > 0) {
-					FSelectedRoles.Sort(CompareRoles);
-					lbSelRoles.DataSource = FSelectedRoles;
-				}
-				else {
-					// An empty list is unbound rather than bound, so the list box shows nothing
-					// and Items.Count is 0 for SetState.
-					lbSelRoles.DataSource = null;
-				}
+				FSelectedRoles.Sort(CompareRoles);
+				// An empty list is unbound rather than bound, so the list box shows nothing
+				// and Items.Count is 0 for SetState. The available roles follow the same rule.
+				lbSelRoles.DataSource = FSelectedRoles.Count > 0 ? FSelectedRoles : null;
 				lbSelRoles.DisplayMember = "Name";
 				lbSelRoles.ValueMember = "ID";
 				// The available roles are worked out from the selected ones, so this must run
 				// after FSelectedRoles is loaded.
 				FAvailableRoles = EGFwk.SecurityManagerAdmin.GetAvailableUserRoles(FSelectedRoles);
-				if (FAvailableRoles.Count > 0) {
-					FAvailableRoles.Sort(CompareRoles);
-					lbAvailRoles.DataSource = FAvailableRoles;
-				}
-				else {
-					lbAvailRoles.DataSource = null;
-				}
+				FAvailableRoles.Sort(CompareRoles);
+				lbAvailRoles.DataSource = FAvailableRoles.Count > 0 ? FAvailableRoles : null;
 				lbAvailRoles.DisplayMember = "Name";
 				lbAvailRoles.ValueMember = "ID";
 			}
